Replaying the loaded gesture templates is unreliable. Every template loses its last stroke segment, so closed shapes stay open and a two-point gesture shows nothing. Asking for a replay when the first template has nothing to draw, or when there are no templates, leaves a particle object on the canvas and plays nothing. Clearing the templates during a replay can keep it running forever. Restarting during a movement skips the first segment. A replay should draw every segment of every drawable template, skip the others, restart from the first point, and finish without leaving particles behind.

The replay is a small state machine. E_CONFIG_POINT_TO_DRAW starts one movement of the particle object between two neighbouring points, and E_DRAWING_POINT waits until mFXs stops updating. When a template runs out of segments, the particles are destroyed and the next template begins. The four symptoms all come from how this machine picks its next step, so I treat them as one repair of the replay.

The missing segment is a plain bound error. A movement goes from mCurrentDrawingPoint to mCurrentDrawingPoint+1, so the last valid start is points.Count - 2, and the test has to let that index through. The present test is mCurrentDrawingPoint < (points.Count - 2), which stops one short. The comment above it even describes the result: with 5 points, moves start from 0, 1 and 2, and index 3 ends the template.

With a list of five points, the present condition at index 3 is 3 < 3, which is false, so the stretch from point 3 to point 4 is never drawn. Under the new condition the question is whether 3 + 1 is below 5, which holds, and the fourth move starts. At index 4 it becomes 5 < 5, which fails, and the template ends. So a list of n points gives n - 1 moves, and the read at mCurrentDrawingPoint+1 never leaves the list.

The short lists show the error more sharply. With two points the present test is 0 < 0, so the particles are spawned and then removed without moving at all. With the new test, 0 + 1 < 2 holds and the one segment is drawn. With one point, neither version has anything to draw, and that is right, since there is no second position to move to.

The leftover object comes from the order of work in __drawCurrentGesture. It instantiates the particles and adds them to the overlay canvas first, and only then looks at the points. If the list is null or empty, mState is not touched. Called from drawGestures while idle, that means the object sits on the canvas, the state stays E_IDLE, and no case in Update ever removes it. Any templates after the empty one are not played either.

I therefore look for something drawable before spawning anything. __drawCurrentGesture walks mCurrentTemplate forward past every template without a segment, and if it reaches Count it ends the replay. Take three templates where the first is empty. Today drawGestures spawns the particles and stays idle. With the new code mCurrentTemplate moves to 1, the particles are spawned for that one, and the state becomes E_CONFIG_POINT_TO_DRAW.

Simply setting the state to E_CONFIG_POINT_TO_DRAW regardless of the points would also work, because Update would find nothing to draw and advance. I prefer not to, because it would create and destroy a particle object for each empty template and, with no templates at all, report Drawing as true for a moment. Skipping up front keeps Drawing honest from the moment drawGestures returns.

The endless replay comes from comparing with mCurrentTemplate == Count. If the templates are cleared while template 0 is playing, Count probably drops to 0, and by the time Update advances, mCurrentTemplate is 1. Since 1 is not equal to 0, it calls __drawCurrentGesture again, which spawns another object, and the next pass makes it 2. The equality never holds again. Testing mCurrentTemplate >= Count inside __drawCurrentGesture ends it at once, and Update no longer needs its own copy of that decision.

I considered destroying the particles as soon as the templates are cleared. I decided against it because a movement may still be queued in mFXs for that object, and I would have to check how the manager copes with its target vanishing. Letting the current move finish costs at most the 0.05 given to addMovement, and it keeps the present order in which particles are destroyed only after their move is done. If templates are cleared and refilled within that window, the replay goes on from its current position in the new set, and a caller who wants it from the start can ask for a restart.

The restart problem is about when the index advances. At present drawGestures sets mCurrentDrawingPoint to 0, but if a move is running, E_DRAWING_POINT increments it to 1 when that move ends. The restarted template then begins at point 1 and the segment from 0 to 1 is lost. I move the increment to the moment a move starts, so the field always means the next start point. A reset to 0 during a move then survives until the move is over.

That also needs care in drawGestures. __drawCurrentGesture now sets the state to E_CONFIG_POINT_TO_DRAW unconditionally, and doing that during a move would queue a second movement on the same object beside the first. So while the state is E_DRAWING_POINT, drawGestures only resets the template and point indices and lets Update pick them up. For example, a restart while template 2 is on its third move lets that move finish, then goes to template 0, point 0. If template 0 turns out to have no segment, Update's usual advance carries on to the next drawable one.

The check for a remaining segment is now needed in two places, when skipping templates and when starting a move. I put it in one small helper so the two cannot drift apart, which would bring back either the lost segment or a needless spawn. Removing the particles goes into a helper as well, because both the step to the next template and the end of the replay need it. It has to tolerate there being no particles, since the replay can end before any were created.

Callers keep the same entry points and the same Drawing property. What they will notice is that each template with at least two points takes one more move than before, that Drawing stays false after drawGestures when nothing can be drawn, and that it turns true when only the first template is empty. Speed, scaling, easing and canvas are as they were. The comments describing the skipped last segment and the untouched state become false, so they change too.

A test should count the moves for lists of one, two and five points and expect 0, 1 and 4. It should start a replay with no templates and expect no particle object and Drawing false, then do it with an empty template ahead of a good one and expect the good one to play. It should also clear the templates during a move and expect the replay to end with its particles gone, and restart during a move and expect the next move to begin at point 0 of the first template.

@@ -2,9 +2,10 @@
  * Wraps the PointCloudRegognizer component on the same GameObject. It loads or builds gesture
  * templates and records the last match passed to OnCustomGesture. It can also replay every
  * template by moving a particle object from point to point. drawGestures starts at template 0, and
- * __drawCurrentGesture spawns the particles and enters E_CONFIG_POINT_TO_DRAW. Update then
- * alternates between starting one segment's movement and waiting for mFXs to finish it. After the
- * last segment it destroys the particles and moves to the next template until Count is reached.
+ * __drawCurrentGesture skips templates without a segment to draw, spawns the particles and enters
+ * E_CONFIG_POINT_TO_DRAW. Update then alternates between starting one segment's movement and
+ * waiting for mFXs to finish it. After the last segment it destroys the particles and moves to the
+ * next template, until no drawable template is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 	}
 	
 	/// <summary>
-	/// True in both playback states, from __drawCurrentGesture until the last template finishes in
-	/// Update.
+	/// True in both playback states, from the moment __drawCurrentGesture finds a template to draw
+	/// until none is left. Stays false if drawGestures finds nothing to draw.
 	/// </summary>
 	public bool Drawing { get{return mState != eState.E_IDLE;} }
 	private enum eState
@@ -90,13 +91,29 @@
 	}
 	
 	/// <summary>
-	/// Restarts at point 0, but only spawns particles when none exist. Update clears mGOParticles
-	/// before calling this for the next template. If the template has no points, mState is left
-	/// unchanged.
+	/// Starts at point 0 of the first template, from mCurrentTemplate on, that has a segment to
+	/// draw, and ends the replay if there is none. Only spawns particles when none exist; Update
+	/// removes them before calling this for the next template. Must not be called while a move is
+	/// running.
 	/// </summary>
 	private void __drawCurrentGesture()
 	{
 		mCurrentDrawingPoint = 0;
+		
+		// Skipped before spawning, so that a template with nothing to draw never leaves particles
+		// on the canvas.
+		while(mCurrentTemplate < Count && !__hasSegment(getPoints(mCurrentTemplate), 0))
+		{
+			mCurrentTemplate++;
+		}
+		
+		// Count can be lower than mCurrentTemplate if templates were cleared during the replay.
+		if(mCurrentTemplate >= Count)
+		{
+			__endDrawing();
+			return;
+		}
+		
 		if(mGOParticles == null)
 		{
 			if(mFXs == null)
@@ -106,20 +123,56 @@
 			
 			mGOParticles = (GameObject) GameObject.Instantiate(Resources.Load("Gestures/FireParticles"));
 			UIManager.Instance.add2DElementToLayer(mGOParticles, null, 0f, UIManager.eUICanvas.E_ORTHO_OVER_TEXTURE_CANVAS);
-			
-			List<PointCloudRegognizer.Point> points = getPoints(mCurrentTemplate);
-			
-			if(points != null && points.Count > 0)
-			{
-				mState = eState.E_CONFIG_POINT_TO_DRAW;	
-			}
-		}	
-	}
-	
+		}
+		
+		mState = eState.E_CONFIG_POINT_TO_DRAW;
+	}
+	
+	/// <summary>
+	/// A segment joins _pointIdx to the point after it, so the last point starts none.
+	/// </summary>
+	private bool __hasSegment(List<PointCloudRegognizer.Point> _points, int _pointIdx)
+	{
+		return _points != null && _pointIdx + 1 < _points.Count;
+	}
+	
+	/// <summary>
+	/// Does nothing when no particles exist, as when the replay ends before spawning any.
+	/// </summary>
+	private void __removeParticles()
+	{
+		if(mGOParticles != null)
+		{
+			UIManager.Instance.remove2DElementFromLayer(mGOParticles, UIManager.eUICanvas.E_ORTHO_OVER_TEXTURE_CANVAS);
+			GameObject.DestroyImmediate(mGOParticles);
+			mGOParticles = null;
+		}
+	}
+	
+	private void __endDrawing()
+	{
+		__removeParticles();
+		mState = eState.E_IDLE;
+	}
+	
+	/// <summary>
+	/// Replays all templates from the first one. If a replay is already running, it starts over
+	/// once the current move has finished.
+	/// </summary>
 	public void drawGestures()
 	{
 		mCurrentTemplate = 0;
-		__drawCurrentGesture();
+		
+		if(mState == eState.E_DRAWING_POINT)
+		{
+			// mFXs is still moving the particles. Update goes on from these indices when the move
+			// ends, so a second movement is never queued on top of it.
+			mCurrentDrawingPoint = 0;
+		}
+		else
+		{
+			__drawCurrentGesture();
+		}
 	}
 
 	public void addTemplateTriangle(string _name) 
@@ -174,9 +227,9 @@
 			case eState.E_CONFIG_POINT_TO_DRAW:
 			{
 				List<PointCloudRegognizer.Point> points = getPoints(mCurrentTemplate);
-				// Segments start only from indices below Count - 2. With 5 points, moves start
-				// from points 0, 1 and 2, and at index 3 the template ends.
-				if(points != null && mCurrentDrawingPoint < (points.Count - 2))
+				// Every point but the last starts a segment. With 5 points, moves start from
+				// points 0 to 3, and at index 4 the template ends.
+				if(__hasSegment(points, mCurrentDrawingPoint))
 				{
 					if(mGOParticles != null)
 					{
@@ -192,26 +245,20 @@
 						
 						mGOParticles.transform.localPosition = tmpVector;
 						mFXs.addMovement(mGOParticles, 0.05f, 0f, IEaseFunction.eType.E_LINEAL, false, false, tmpVector, tmpVector2, true, ICrono.eType.E_FIXED);
+						
+						// Advanced when the move starts, not when it ends, so that a reset made by
+						// drawGestures during the move is kept.
+						mCurrentDrawingPoint++;
 						mState = eState.E_DRAWING_POINT;
 					}
 				}
 				else
 				{
 					// Particles are removed and nulled before advancing, so __drawCurrentGesture
-					// creates a fresh object for the next template.
-					UIManager.Instance.remove2DElementFromLayer(mGOParticles, UIManager.eUICanvas.E_ORTHO_OVER_TEXTURE_CANVAS);
-					GameObject.DestroyImmediate(mGOParticles);
-					mGOParticles = null;
+					// creates a fresh object for the next template, or ends the replay.
+					__removeParticles();
 					mCurrentTemplate++;
-					
-					if(mCurrentTemplate == Count)
-					{
-						mState = eState.E_IDLE;
-					}
-					else
-					{
-						__drawCurrentGesture();
-					}
+					__drawCurrentGesture();
 				}
 				break;
 			}
@@ -219,10 +266,9 @@
 			case eState.E_DRAWING_POINT:
 			{
 				// The move is finished once mFXs stops updating; then the next segment starts from
-				// the following point.
+				// mCurrentDrawingPoint, which is the following point, or 0 after a restart.
 				if(mFXs != null && !mFXs.Updating)
 				{
-					mCurrentDrawingPoint++;
 					mState = eState.E_CONFIG_POINT_TO_DRAW;
 				}
 				break;
